An icon viewer on an object that has not woken up yet mishandles what it is asked to do. An object-kind icon chosen before then is replaced by the icon configured in the inspector once the object activates. Where the image is not assigned in the inspector, that request is lost, and so are early show, hide and alpha calls. The last icon asked for should be the one displayed, and early calls should take effect at once, even if loading therefore starts before activation. Viewers nobody has touched must still show their configured icon.

The viewer can be driven in two ways. It has serialized present-kind fields, which `Awake` loads through `UpdateIcon()`, and it has `UpdateIcon(ObjKind, int)`, which loads an arbitrary object. Unity runs `Awake` only when the game object first becomes active, yet nothing stops another script from calling public methods on the component before that. The present code quietly assumes that `Awake` always comes first, and the faults follow from that assumption.

The clearest fault concerns object icons. When `m_Image` is assigned in the inspector, an early `UpdateIcon(ObjKind, int)` finds the image, creates a loader, loads the thumbnail and sets `m_ShowsObjIcon` to true. Later the object activates, and `Awake` calls the parameterless `UpdateIcon()` without looking at that flag. It loads `m_PresentKind`, `m_ItemCategory` and `m_ItemKindId`, so the configured icon takes the place of the one that was asked for.

The second fault appears when `m_Image` is left empty so that `Awake` looks it up with `GetComponent`. An early object request then meets a null `m_Image` and returns straight away. The kind and id are stored nowhere, and the flag is not set either, so `Awake` has no way of knowing that anything was requested. It again loads the configured icon.

Take a viewer whose `m_ItemKindId` is 7 and an early request for `(ObjKind)3` with id 42. Today, with the image assigned, the loader is asked for object 42 and then, during `Awake`, for present kind id 7. With the image unassigned, only the request for 7 is ever made. Under the new code both setups ask for object 42 at once, and `Awake` asks for object 42 again, so 7 is never requested.

`Show`, `Hide` and `SetAlpha` share the second cause. Each does nothing when `m_Image` is null, which is exactly the state of an unassigned viewer before it wakes. If a caller hides such a viewer early, `m_Image.enabled` remains true and the icon appears on activation. With the lookup done on demand, the same `Hide` sets `enabled` to false immediately, and nothing in `Awake` turns the image back on.

This order of events is easy to reach from the rest of the program. List rows and shop nodes hand object kinds and ids to the viewer, and the next-drop display mixes `Show`, `SetIcon` and `Hide`. Such rows are probably filled in while a window is still inactive at least some of the time, though each screen would have to be checked to say which. The component should not depend on that order in any case.

My answer has two halves. The first is to remember the object request: `m_ObjKind` and `m_ObjId` are recorded together with `m_ShowsObjIcon` before anything that can fail. `Awake` then chooses between `UpdateIcon(m_ObjKind, m_ObjId)` and `UpdateIcon()` according to the flag. Because the flag starts out false, a viewer nobody has touched still takes the second branch and loads its configured icon as before.

The second half is to find the image whenever it is needed and not only in `Awake`. `GetComponent` works on an inactive game object, so `FindImage` can serve every method at any time and report whether there is an image to work on. `PrepareLoader` builds on it and creates the loader if there is none, which also replaces two identical copies of that setup in the two `UpdateIcon` methods.

I considered having `Awake` simply skip its load when `m_ShowsObjIcon` is already true. That cures the case with an assigned image but not the unassigned one, where the request never reaches the loader. I also considered queuing early calls and replaying them in `Awake`, but that means pending state for visibility and alpha as well as for the icon. Looking up the image on demand makes most of that state unnecessary.

One consequence is that an early request is loaded twice, once when it is made and once in `Awake`. I accept that. A present-kind load on an assigned image already behaves this way, since `Awake` always reloads. I would rather keep that second load than rely on a thumbnail started on an inactive object always arriving, which depends on how `ThumbnailLoader` works internally. A caller may also notice that loading begins earlier on viewers with an unassigned image.

The loader needs some care, because `SetTarget` is called only when the loader is created. If `m_Image` has been destroyed, Unity's comparison treats it as null, and `FindImage` may pick up a different component on the same object. Keeping the old loader would then send thumbnails to the dead target. For that reason `FindImage` drops the loader whenever it has to search, and `PrepareLoader` builds a fresh one. On the ordinary first lookup there is no loader yet, so this costs nothing.

If the object has no `Image` at all, the methods remain harmless: `FindImage` returns false, the loading methods return early and the visibility and alpha calls do nothing. The lookup is repeated on each such call, which is a small price for a misconfigured object, and an image added later gets picked up. An object request is still recorded in this situation, so `Awake` can honour it if an image has been attached by then.

The detail viewer derives from this class and overrides `Show`, `Hide` and the object form of `SetIcon`, so the virtual methods keep their names, parameters and accessibility. `Awake` still goes through the virtual `UpdateIcon` methods, which means any override of them continues to take part. The new fields and helpers are private, so they add nothing to what a subclass or caller has to know about. The header comment also has to change, since it says without qualification that `Awake` shows the configured icon.

Tests should start from an inactive object, with the image assigned in one run and unassigned in another. After an early object request and activation, the displayed thumbnail should belong to that object; after activation with no request, it should be the configured one. An object request followed by a present-kind request should end on the present icon, which relies on `SetIcon` clearing the flag and is worth pinning for that reason. Early `Hide` and `SetAlpha` calls on an unassigned viewer can be checked directly on the `Image` component, both before and after activation.

@@ -1,9 +1,12 @@
 /*
  * Loads an item thumbnail into an Image through a lazily created ThumbnailLoader, either by object
  * kind and id or by present kind, item category and kind id. The present-kind fields are
- * serialized, so Awake shows the configured icon, and SetIcon replaces those fields and reloads.
- * m_ShowsObjIcon records that the last load came from an object kind, which turns off the
- * skip-if-unchanged check.
+ * serialized, so Awake shows the configured icon unless another one was requested before it ran,
+ * and SetIcon replaces those fields and reloads.
+ * m_ShowsObjIcon records that the last request was for an object kind, kept in m_ObjKind and
+ * m_ObjId. It turns off the skip-if-unchanged check and tells Awake which icon to load.
+ * Calls may arrive before Awake, while the object is still inactive, so the Image is looked up
+ * on demand.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 
 	private ThumbnailLoader m_IconLoader = null;
 	private bool m_ShowsObjIcon = false;
+	// Last requested object icon; meaningful only while m_ShowsObjIcon is true.
+	private ObjKind m_ObjKind;
+	private int m_ObjId;
 
 	[SerializeField]
 	AppDefine.ItemCategory m_ItemCategory;
@@ -24,21 +30,40 @@
 
 	private void Awake()
 	{
-		if (m_Image == null)
+		// An object icon requested before Awake takes precedence over the serialized present icon.
+		if (m_ShowsObjIcon)
 		{
-			m_Image = gameObject.GetComponent<UnityEngine.UI.Image>();
+			UpdateIcon(m_ObjKind, m_ObjId);
 		}
-
-		UpdateIcon();
+		else
+		{
+			UpdateIcon();
+		}
 
 		// Only this component is disabled after loading; the Image is a separate component and
 		// keeps showing the icon.
 		enabled = false;
 	}
 
+	/// <summary>
+	/// イメージ取得（Awake前の呼び出しにも対応）
+	/// </summary>
+	private bool FindImage()
+	{
+		if (m_Image == null)
+		{
+			m_Image = gameObject.GetComponent<UnityEngine.UI.Image>();
+
+			// The loader is given its target only once, so a newly found Image needs a new loader.
+			m_IconLoader = null;
+		}
+
+		return m_Image != null;
+	}
+
 	public virtual void Show()
 	{
-		if (m_Image != null)
+		if (FindImage())
 		{
 			m_Image.enabled = true;
 		}
@@ -46,7 +71,7 @@
 
 	public virtual void Hide()
 	{
-		if (m_Image != null)
+		if (FindImage())
 		{
 			m_Image.enabled = false;
 		}
@@ -114,18 +139,17 @@
 
 	public virtual void UpdateIcon(ObjKind obj_kind, int obj_id)
 	{
-		if (m_Image == null)
+		// Recorded before the Image is needed, so that Awake can still honour the request.
+		m_ObjKind = obj_kind;
+		m_ObjId = obj_id;
+		m_ShowsObjIcon = true;
+
+		if (!PrepareLoader())
 		{
 			return;
 		}
-		if (m_IconLoader == null)
-		{
-			m_IconLoader = new ThumbnailLoader();
-			m_IconLoader.SetTarget(m_Image);
-		}
 
-        m_IconLoader.LoadThumbnail(obj_kind, obj_id);
-        m_ShowsObjIcon = true;
+		m_IconLoader.LoadThumbnail(obj_kind, obj_id);
     }
 
 	/// <summary>
@@ -133,9 +157,22 @@
 	/// </summary>
     protected virtual void UpdateIcon()
     {
-        if (m_Image == null)
+        if (!PrepareLoader())
         {
             return;
+        }
+
+        m_IconLoader.LoadThumbnail(m_PresentKind, m_ItemCategory, m_ItemKindId);
+    }
+
+    /// <summary>
+    /// ローダー準備（イメージが無い場合はfalse）
+    /// </summary>
+    private bool PrepareLoader()
+    {
+        if (!FindImage())
+        {
+            return false;
         }
         if (m_IconLoader == null)
         {
@@ -143,12 +180,12 @@
             m_IconLoader.SetTarget(m_Image);
         }
 
-        m_IconLoader.LoadThumbnail(m_PresentKind, m_ItemCategory, m_ItemKindId);
+        return true;
     }
 
     public void SetAlpha(float a)
     {
-        if (m_Image != null)
+        if (FindImage())
         {
             Helper.SetAlpha(m_Image, a);
         }
